When a settings test goes wrong, the answer rarely says why. A medium with no connection, a failed connect and an unknown command all give the same general error, and the relay answer is an unfinished sentence. If connecting throws, the test gives no result of its own and the line is not disconnected afterwards.

Each unsupported, unknown or wrongly sent command should get its own clear message. A failed connection test should name the medium and the reason, including when connecting or disconnecting throws, and should always try to release the line. Successful tests must answer as they do now.

The purpose of this class is to tell somebody at a settings page whether a channel works, so the failure text is most of its value. At present sendCommand, the default branch and the end of TestConnection all return ActionResult.Error(DictionaryConstants.THERE_ARE_ERRORS). Four different situations collapse into one answer: a command that is not supported, a command nobody knows, a medium for which ConnectionFactory.GetConnection returns null, and a modem that simply did not connect. The person testing needs to do something different in each case.

The second problem is more serious than wording. TestConnection calls Disconnect, then Connect, then Disconnect again, with nothing around them. The comment there says the last call keeps the test from leaving the line open, but that only holds while Connect returns normally. If it throws, the closing Disconnect is skipped and the exception leaves the method before any ActionResult exists. The header comment promises that every branch of the switch ends in one WriteResponse call, and this path breaks that promise.

Take the GPRS test with a Connect that throws an exception whose message is "port is closed". Today the first Disconnect runs, Connect throws, the second Disconnect never happens and no result comes back. With the new lines the exception becomes connectError, the link is dropped anyway, and the result is an error reading "@GPRS test failed: connecting failed, port is closed". If Connect returns false instead, today's answer is the general THERE_ARE_ERRORS text; the new one is "@GPRS test failed: no link could be established".

For the texts I rely on the form of ActionResult.Error that takes a lambda, because the relay branch already uses it to return a literal string. I keep the leading @ that its text carries, so the new messages look like the existing one to whatever handles them. The alternative is a dictionary constant per case, which would suit translated pages better, but those entries would have to exist in the dictionary first, and that lies outside this class. The price is that these messages are plain English where the general error is probably translated. I accept that, since a specific English reason helps more than a translated sentence that says nothing.

I consider a single try around the whole connection sequence, and a try with a finally. The single try answers the request but still skips the closing Disconnect when Connect throws. With a finally, an exception from the closing Disconnect would replace the one from Connect, and the original cause would be lost. Keeping the connect failure as a string, then always dropping the link, then deciding what to report avoids both. The disconnect handling is needed twice, so it goes into a small helper, DropLink, which returns null on success and a sentence otherwise. That sentence always has fixed text in front of the exception message, so a failure can never be mistaken for success.

The order of reporting matters. If dropping an earlier link fails before the test, I stop there, as the exception does today, but with a reason. If both Connect and the closing Disconnect fail, I report only the connect failure, because it is the likelier cause and the one the user asked about. The cost is that the second failure goes unmentioned in that case. If Connect succeeds and closing fails, the answer is an error whose reason starts with "connected, but". Calling that a success would hide a line that may still be open and costing money, and today that case throws, so it is not a success now either.

The switch has a gap of its own. It reads Request.Form["exec"], while the early return before it looks at query, which is probably taken from the request as a whole. A request that carries exec=sendSms only in the query string would then pass the early check, find null in the form and land in default with the general error. C# allows a null case on a string switch, so I give that situation its own message, "@exec has to be posted as a form value". I do not make the query string work, because that would change which requests trigger a real message or call.

For an unknown command the answer becomes "@unknown test command". I leave the received value out of it: the sender already knows what it sent, and the text stays fixed and predictable. The relay text today, "@no relays (legacy from Compact", has an unclosed parenthesis and describes history rather than the outcome, so it becomes "@relays cannot be tested here". The sendCommand text follows the same pattern.

All failures still go through ActionResult.Error, and the success line with ActionResultType.Success and TEST_SUCCESSFUL keeps its arguments. What callers notice is the text of errors, and a result where an exception used to escape. If some page script compares the general error text, it would need to be checked, though probably the result type is what it looks at.

I leave an exception from ConnectionFactory.GetConnection itself alone. Nothing is open at that point, so no line needs releasing, and a factory that throws looks more like a fault in the installation than the outcome of a test. The header comment gets a sentence about reasons, limited to commands that cannot run and connection tests that fail, because failures from the message sends are not shaped here.

Tests should use a fake connection that counts calls. With Connect throwing, Disconnect must be called twice and the result must be an error containing the exception message. Connect returning false and a null connection must give different texts. A closing Disconnect that throws after a good Connect must give the "connected, but" error, and one that throws after a failed Connect must still report the connect failure. A clean run must give the success result. On the command side, a form without exec and an unknown value should each pin their own message.

@@ -3,7 +3,8 @@
  * SMS, email or call through RoutingFacade or tries a dialup or GPRS connection, and the resulting
  * ActionResult is written back through WriteResponse. Every branch of the switch, including
  * unknown or unsupported commands, ends in exactly one WriteResponse call, while an empty exec
- * value returns before anything is written.
+ * value returns before anything is written. A command that cannot run and a connection test that
+ * fails each answer with the reason.
  */
 using System;
 using Dalvato.Go.BusinessObjects;
@@ -37,6 +38,11 @@
             ActionResult result;
             switch (Request.Form["exec"])
             {
+                case null:
+                    // exec came with the request, but not in the posted form.
+                    result = ActionResult.Error(x => "@exec has to be posted as a form value");
+                    break;
+
                 case "sendSms":
                     String phoneNumber = Request.Form["phoneNumber"] ?? String.Empty;
                     String smsMessage = Request.Form["smsMessage"] ?? RoutingFacade.GetDefaultSmsText(CultureInfo);
@@ -58,11 +64,11 @@
                     break;
 
                 case "sendRelays":
-                    result = ActionResult.Error(x => "@no relays (legacy from Compact");
+                    result = ActionResult.Error(x => "@relays cannot be tested here");
                     break;
 
                 case "sendCommand":
-                    result = ActionResult.Error(DictionaryConstants.THERE_ARE_ERRORS);
+                    result = ActionResult.Error(x => "@sending a command cannot be tested here");
                     break;
 
                 case "PstnTest":
@@ -76,7 +82,7 @@
                     break;
 
                 default:
-                    result = ActionResult.Error(DictionaryConstants.THERE_ARE_ERRORS);
+                    result = ActionResult.Error(x => "@unknown test command");
                     break;
             }
 
@@ -86,22 +92,48 @@
         private ActionResult TestConnection(MediumCompatibility mediaType)
         {
             IConnection connection = ConnectionFactory.GetConnection(mediaType);
-            if (connection != null)
+            if (connection == null) return TestFailed(mediaType, "no connection is available for this medium");
+
+            // Disconnecting first drops any open link so Connect starts fresh.
+            String openLinkError = DropLink(connection);
+            if (openLinkError != null) return TestFailed(mediaType, "before connecting, " + openLinkError);
+
+            String connectError = null;
+            try
             {
-                // Disconnecting first drops any open link so Connect starts fresh, and
-                // disconnecting again afterwards keeps the test from leaving the line open; only
-                // the Connect result decides the outcome.
+                if (!connection.Connect()) connectError = "no link could be established";
+            }
+            catch (Exception ex)
+            {
+                connectError = "connecting failed, " + ex.Message;
+            }
+
+            // Disconnecting again keeps the test from leaving the line open, also when Connect has
+            // thrown. If both fail, the connect failure is the one reported.
+            String closeError = DropLink(connection);
+            if (connectError != null) return TestFailed(mediaType, connectError);
+            if (closeError != null) return TestFailed(mediaType, "connected, but " + closeError);
+
+            return new ActionResult(ActionResultType.Success, DictionaryConstants.TEST_SUCCESSFUL);
+        }
+
+        // Returns null when the link was dropped, otherwise the reason why it was not.
+        private static String DropLink(IConnection connection)
+        {
+            try
+            {
                 connection.Disconnect(false);
-                Boolean connected = connection.Connect();
-                connection.Disconnect(false);
-                if (connected)
-                {
-                    return new ActionResult(ActionResultType.Success, DictionaryConstants.TEST_SUCCESSFUL);
-                }
+                return null;
             }
-            // A missing connection for the medium and a failed connect both give the same generic
-            // error.
-            return ActionResult.Error(DictionaryConstants.THERE_ARE_ERRORS);
+            catch (Exception ex)
+            {
+                return "the link could not be dropped, " + ex.Message;
+            }
+        }
+
+        private static ActionResult TestFailed(MediumCompatibility mediaType, String reason)
+        {
+            return ActionResult.Error(x => "@" + mediaType + " test failed: " + reason);
         }
 
         #endregion
